Importing a shot record from JSON only tolerates a missing device name or marked flag. Every other key is read without checking that it is there, so a stored record that lacks one value, such as the goalie skill, cannot be loaded at all and stops part way through. Import should restore whatever the record does contain and leave the other fields as they were. Calling code must be able to tell such a record from a whole one, and a record built straight from JSON must never end up with an unusable goalie rotation. Complete records must load exactly as today.

ImportData treats its keys in two ways. The device name and the marked flag are read only when json_data.Has says they are present, and the comment beside them states this outright. Everything else, from userID to goalieTargetRotation, goes straight from the indexer to .Str, .Number, .Obj or a Helper call. The two guarded keys suggest that the record has grown over time and that somebody already had to cope with data written before those fields existed. The remaining keys are just as exposed to that.

The cause of the failure is the direct dereference. As far as I know this JSON library, indexing an absent key gives null, so reading .Number or .Str on it throws. The two vector and rotation helpers probably fail in a similar way on a null value, though I rely on that only as a likelihood. What matters is that none of these reads has an answer for an absent key, while the code two lines away does.

The consequence is larger than one lost field. The game data code builds a record from each stored item with the JSON constructor and adds it to a list, so an exception from one item probably abandons the rest of the list as well, unless something around that loop catches it. One shot without a goalie skill could therefore cost the player every other saved shot. That is a poor trade when the rest of the record is perfectly readable.

I take a record whose JSON has everything except goalieSkill. Today userID, timeStamp, the ball position and the shot speed are all assigned, then the goalieSkill read throws, and neither goalieTargetPosition nor goalieTargetRotation is ever reached. Through the constructor the caller gets no object at all. With the new reads, every present key is imported, m_goalieSkill keeps the value it had before the call, the target pose is restored, and IsPartialImport is true.

For a complete record nothing may move. With executionTime 1.25 and shotSpeed 20, the present lines cast both numbers to float and store 1.25 and 20. ReadFloat performs the same cast on the same .Number, so the results are identical, and IsPartialImport is false. Strings, vectors and rotations likewise go through the same .Str, ToVector3 and JSONtoQuaternion calls as before, in the same order.

The simplest alternative is to put an inline Has check in front of every line, as deviceName and marked do. That would work, but it repeats each key twice on thirteen lines and leaves no single place to note that something was absent. Small typed readers that take the key and the current value keep the import readable, and CheckKey becomes the one spot where absence is noticed. I keep the readers private, since they only serve this import.

Another option is to catch the exception where records are loaded and drop the item. That protects the list but discards good data, and it would also hide genuinely malformed input behind the same handler. Handling absence where the keys are known is more precise, and it leaves the loading code free to decide what a partial record is worth.

That decision needs information, which is why I do not stop at silent tolerance. A shot whose target point was never read looks like a shot at the origin, and nothing in the value itself gives that away. IsPartialImport tells the two apart. It has a private setter so that only the record can change it, and ImportData clears it at the start, so a second import on the same object describes that import and not the earlier one.

I leave deviceName and marked out of that flag. They are already accepted as optional, and counting them would label records that load properly today as incomplete. Their two lines stay as they are and the comment above them spells out the difference. The comment also has to keep saying that submittedToServer is not read, because that remains true and I have no reason to alter it here.

Keeping the current value is the natural meaning of an absent key, because that is what the two guarded reads already do. Rotations are the awkward case. A Unity quaternion that nobody has assigned holds four zeros, which is not a rotation, and the goalie code assigns the recorded rotation directly to its transform. So the JSON constructor sets both goalie rotations to identity before it imports. A record without goalieRotation then yields (0, 0, 0, 1) rather than (0, 0, 0, 0), and any rotation that is in the JSON overwrites the identity.

I do this in the constructor rather than as a field default or inside ReadQuaternion. A new field default would also reach records that are created empty, and so could change what they export before any goalie data arrives. Falling back to identity inside the reader would wipe a good rotation when ImportData is called on an already filled record. The constructor is the one place where I know there is no earlier value worth keeping.

There are limits I accept. A key that is present but holds the wrong type is still read exactly as before, since Has only answers whether the key exists. A null JSON object still fails, because there is nothing to restore from it. The change a caller can notice is that a missing key no longer surfaces as an exception: a loader that relied on the failure to reject such records now receives them and should look at IsPartialImport. Whether the game data code ought to skip them still has to be checked.

Tests should pin down four things. A complete record gives the same field values as now and a false flag. Removing each of the thirteen checked keys in turn leaves that field alone, restores the others and sets the flag. Removing only deviceName or marked leaves the flag false. Finally, a record built from JSON without goalieRotation or goalieTargetRotation holds identity there, and importing a complete object after a partial one resets the flag.

@@ -2,7 +2,8 @@
  * Serializable record of one shot attempt: user, device, timestamp, match chance id, execution
  * time, ball start and target, speed and curl, and goalie pose, target pose and skill, plus
  * submitted and marked flags. ExportData and ImportData map these fields to JSON keys and back,
- * using Helper to convert vectors and quaternions. AddShotData fills in the shot fields and then
+ * using Helper to convert vectors and quaternions. A key that is absent on import leaves its field
+ * alone and marks the record as partially imported. AddShotData fills in the shot fields and then
  * fires OnShotDataAdded.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public UserActionInput(JSONObject actionInputJSON)
     {
+        // An unassigned quaternion is all zeros, which is no valid rotation, so start from identity
+        // in case the JSON has no goalie rotations.
+        m_goalieRotation = Quaternion.identity;
+        m_goalieTargetRotation = Quaternion.identity;
         ImportData(actionInputJSON);
     }
     #endregion
@@ -57,6 +62,15 @@
 	public System.Action OnShotDataAdded
 	{
 		get; set;
+	}
+
+	/// <summary>
+	/// True when the last ImportData missed at least one key and left that field as it was.
+	/// deviceName and marked are optional and do not count.
+	/// </summary>
+	public bool IsPartialImport
+	{
+		get; private set;
 	}
 
     public void AddShotData(Vector3 ball_pos, Vector3 target_point, float shot_speed, float shot_curl)
@@ -97,27 +111,60 @@
 
     public void ImportData(JSONObject json_data)
     {
-        m_userId = json_data["userID"].Str; 
-        // Only deviceName and marked are checked for presence; every other key is read directly,
-        // and submittedToServer is not read, so it keeps its current value.
+        IsPartialImport = false;
+
+        m_userId = ReadString(json_data, "userID", m_userId);
+        // An absent key leaves its field as it is. All but deviceName and marked also set
+        // IsPartialImport. submittedToServer is not read, so it keeps its current value.
         if (json_data.Has("deviceName")) m_userDeviceName = json_data["deviceName"].Str;
-        m_timeStamp = json_data["timeStamp"].Str;
+        m_timeStamp = ReadString(json_data, "timeStamp", m_timeStamp);
         if (json_data.Has("marked")) m_marked = json_data["marked"].Boolean;
-        m_matchChanceId = json_data["matchChanceId"].Str;
-        // JSON numbers are read as double and narrowed to float.
-        m_executionTime = (float)json_data["executionTime"].Number;
+        m_matchChanceId = ReadString(json_data, "matchChanceId", m_matchChanceId);
+        m_executionTime = ReadFloat(json_data, "executionTime", m_executionTime);
             
-        m_ballPosition = Helper.ToVector3(json_data["ballPosition"]);
-        m_targetPoint = Helper.ToVector3(json_data["targetPoint"]);
-        m_shotSpeed = (float)json_data["shotSpeed"].Number;
-        m_shotCurlAngle = (float)json_data["shotCurlAngle"].Number;
-        m_goaliePosition = Helper.ToVector3(json_data["goaliePosition"]);
-        // Rotations are passed to JSONtoQuaternion as the nested object via Obj, while vectors
-        // hand the JSON value itself to ToVector3.
-        m_goalieRotation = Helper.JSONtoQuaternion(json_data["goalieRotation"].Obj);
-        m_goalieSkill = (float)json_data["goalieSkill"].Number;
-        m_goalieTargetPosition = Helper.ToVector3(json_data["goalieTargetPosition"]);
-        m_goalieTargetRotation = Helper.JSONtoQuaternion(json_data["goalieTargetRotation"].Obj);
+        m_ballPosition = ReadVector3(json_data, "ballPosition", m_ballPosition);
+        m_targetPoint = ReadVector3(json_data, "targetPoint", m_targetPoint);
+        m_shotSpeed = ReadFloat(json_data, "shotSpeed", m_shotSpeed);
+        m_shotCurlAngle = ReadFloat(json_data, "shotCurlAngle", m_shotCurlAngle);
+        m_goaliePosition = ReadVector3(json_data, "goaliePosition", m_goaliePosition);
+        m_goalieRotation = ReadQuaternion(json_data, "goalieRotation", m_goalieRotation);
+        m_goalieSkill = ReadFloat(json_data, "goalieSkill", m_goalieSkill);
+        m_goalieTargetPosition = ReadVector3(json_data, "goalieTargetPosition", m_goalieTargetPosition);
+        m_goalieTargetRotation = ReadQuaternion(json_data, "goalieTargetRotation", m_goalieTargetRotation);
+    }
+	#endregion
+
+	#region Private Methods
+    // Reports whether the key is present and marks the import as partial when it is not.
+    private bool CheckKey(JSONObject json_data, string key)
+    {
+        if (json_data.Has(key)) return true;
+
+        IsPartialImport = true;
+        return false;
+    }
+
+    private string ReadString(JSONObject json_data, string key, string current)
+    {
+        return CheckKey(json_data, key) ? json_data[key].Str : current;
+    }
+
+    // JSON numbers are read as double and narrowed to float.
+    private float ReadFloat(JSONObject json_data, string key, float current)
+    {
+        return CheckKey(json_data, key) ? (float)json_data[key].Number : current;
+    }
+
+    // Vectors hand the JSON value itself to ToVector3, while rotations are passed to
+    // JSONtoQuaternion as the nested object via Obj.
+    private Vector3 ReadVector3(JSONObject json_data, string key, Vector3 current)
+    {
+        return CheckKey(json_data, key) ? Helper.ToVector3(json_data[key]) : current;
+    }
+
+    private Quaternion ReadQuaternion(JSONObject json_data, string key, Quaternion current)
+    {
+        return CheckKey(json_data, key) ? Helper.JSONtoQuaternion(json_data[key].Obj) : current;
     }
 	#endregion
 }
